Updating the page with a selection state that holds no sheet items throws, and updating it with no state at all leaves the option as it last appeared. With nothing selected, the option should simply be hidden, so users never see a stale checkbox or hit a failure.

Update seeds its result by reading SheetItems[0] before the loop starts. If the state exists but its item list is empty, that index throws, and the comment above it admits as much instead of handling it. The neighbouring case is wrong in a quieter way: a null state returns at once without touching Visibility, so a checkbox shown for the previous selection stays on screen although there is no longer a state behind it. Both are the same situation, nothing selected, and both should end with the control collapsed.

For the null state I set Visibility to Collapsed before returning. For the empty list I could check its length first and return early, but the only reason the list must be non-empty is the seed, so I prefer to remove that dependency. The loop takes the first item's value as it comes, merges only from the second item on, and records whether it has met any item. Visibility then requires both an item and a value on every item. An empty list falls through the same path as any other selection, and the checkbox value is null behind a collapsed control.

With an empty list, the present lines throw at the index; the new ones skip the loop, leave hasItems false and collapse the control. With two items holding true and false, the present lines start at true, merge true with itself, then merge in false and get null, the mixed state; the new ones take true directly, merge in false and get the same null, still visible. Dropping the merge of the first value with itself is harmless, since equal values keep their value as the comment there describes.

An item whose value is null still clears showControl wherever it stands in the list. A test should pin down the empty list and the null state after a visible selection, both expecting Collapsed, then a normal selection making the control visible again. Single-item, agreeing and differing selections are worth keeping beside them, because the seeding moves into the loop.

@@ -40,12 +40,15 @@
 
 			if (_CurrentState == null)
 			{
+				// Nothing is selected, so do not leave the previous selection's control showing.
+				Visibility = Visibility.Collapsed;
 				return;
 			}
 
-			// SheetItems must hold at least one item, or indexing the first one throws.
-			var firstItemValue = _CurrentState.SheetItems[0].Item.GetShowInputGateNameValue();
-			bool showControl = firstItemValue != null;
+			// The first item provides the starting value; an empty selection leaves hasItems false.
+			bool? firstItemValue = null;
+			bool hasItems = false;
+			bool showControl = true;
 			foreach (var sheetItem in _CurrentState.SheetItems)
 			{
 				var mergeValue = sheetItem.Item.GetShowInputGateNameValue();
@@ -58,10 +61,14 @@
 
 				// Example: true, true keeps true; any difference gives null, the indeterminate
 				// state, and stays null.
-				firstItemValue = RadialMenuUtilities.MergeValues(firstItemValue, mergeValue);
+				firstItemValue = hasItems
+					? RadialMenuUtilities.MergeValues(firstItemValue, mergeValue)
+					: mergeValue;
+				hasItems = true;
 			}
 
-			Visibility = showControl ? Visibility.Visible : Visibility.Collapsed;
+			// Without any items there is nothing to show the option for.
+			Visibility = hasItems && showControl ? Visibility.Visible : Visibility.Collapsed;
 
 			try
 			{
